When the main window's DataContext is missing or of the wrong type, startup fails with a bare cast error or, for a null DataContext, a later null reference. Nothing says which type was expected or found. Startup should fail with a clear, traced message naming both types.

The constructor reads the DataContext right after InitializeComponent and casts it straight to MainWindowViewModel. If the markup supplies some other object, the cast throws an InvalidCastException whose text does not mention the window at all. If the markup supplies nothing, the cast succeeds with null, and the failure comes three statements later as a NullReferenceException on `dataContext.RequestExit += handler`. That points at the event hookup rather than the real cause. This window is the application's startup window, so either fault kills the app before anything appears, and nothing is written to any trace listener.

I want one explicit check. I read the DataContext with `as`. If the result is null, I build a message naming the expected type's full name and either the actual type's full name or "null". I send that message to Trace.TraceError so it reaches any configured listener, and then throw an InvalidOperationException with the same text. I prefer this to catching the InvalidCastException because catching would still miss the null case, which is the more confusing of the two. Throwing is still right: the window cannot work without its view model, and the readonly field has to be settled in the constructor anyway. The change needs a `System.Diagnostics` import for Trace. The comment that says any other type makes the cast throw becomes false, so it gets reworded.

Take markup that sets the DataContext to a plain string. Today that gives an InvalidCastException. Afterwards it gives an InvalidOperationException reading "MainWindow expects a DataContext of type torneTec.ZalmeRa.ARConverter.MainWindowViewModel, but found System.String.", and the same line goes to the trace. With no DataContext at all, today's NullReferenceException becomes the same exception type ending in "but found null.". The exception type a caller would observe changes in both cases, which is the intended difference. A correctly typed DataContext takes the same path as before, and the RequestExit hookup is untouched.

A test should construct the window with a deliberately wrong DataContext, probably through a test markup or by checking the guard logic, and pin down both message variants and that valid startup still wires RequestExit.

@@ -5,6 +5,7 @@
  * end on every binding update.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,8 +29,18 @@
         {
 			InitializeComponent();
             // Read after InitializeComponent, because the DataContext comes from the loaded
-            // markup. Any other type would make this cast throw.
-            this.dataContext = (MainWindowViewModel)this.DataContext;
+            // markup. A missing or differently typed DataContext is traced and reported with
+            // the type actually found, instead of failing with a bare cast or null reference.
+            this.dataContext = this.DataContext as MainWindowViewModel;
+            if (this.dataContext == null)
+            {
+                string found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                string message = string.Format(
+                    "MainWindow expects a DataContext of type {0}, but found {1}.",
+                    typeof(MainWindowViewModel).FullName, found);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
             // register to RequestExit event
             EventHandler handler = null;
             // The handler removes itself before closing, so it runs at most once and the view
